In the light theme, the sub trace, the predicted sum trace and the measured trace are all drawn in the same green, so a chart holding more than one of them cannot be read. The RTA line has a similar problem: its green is almost the green of the RTA bars. Each of these should be easy to tell apart on a white plot. Phase may go on sharing the measured color, and all other light colors and the whole dark theme must stay as they are. Development builds should also flag any later palette change that makes traces clash again.

The light palette gives TraceSumPredicted and TraceSub the value 0x15, 0x80, 0x3D, which is also the value of TracePhase a few lines above. The comment on CreateLight says so outright: TraceMeasured, TracePhase, TraceSumPredicted and TraceSub share one value. Four differently named roles end up as one green, and nothing in a chart that uses two of them can separate them by color.

The effect matters because these properties exist to carry identity. The plot helper chooses series colors by title out of this palette, so a chart with a measured curve and a predicted sum probably shows two identical lines plus a legend whose swatches do not help. No caller can repair that, since by the time it reads the palette the distinction is already gone.

The RTA pair is a quieter form of the same fault. TraceRtaBar is 0x21, 0x96, 0x53 and TraceRtaLine is 0x17, 0x8A, 0x2F, both nearly opaque. In decimal that is 33, 150, 83 against 23, 138, 47, so the channels differ by 10, 12 and 36. The squared distance is 1540, or roughly 39 on a scale where each channel runs to 255. If the line is drawn across the bars, which is the likely use of the two, it all but vanishes into them.

The cause is simply the chosen values, so the remedy belongs in CreateLight. I do not want to patch it where series are styled: a special case there for the light theme would leave the palette still handing out wrong answers to everyone else, and it would split the color decisions across two places.

TracePhase is the one repeat I leave alone. The comment on the series properties records that it equals TraceMeasured in both the dark and the light palette, and that consistency reads as a choice, probably because magnitude and phase of one measurement belong together. ChartVisualStyle takes its phase and magnitude colors from those two properties, so keeping both values means that it receives exactly what it receives now.

For TraceSumPredicted I pick 0x65, 0xA3, 0x0D, a yellowish green. It stays in the green family but moves well away from the measured color: 101, 163, 13 against 21, 128, 61 gives differences of 80, 35 and 48, a squared distance of 9929 and so almost 100 in plain distance. Today that distance is exactly zero.

For TraceSub I pick 0x7C, 0x2D, 0x12, a dark brown. Against the shared green its squared distance is 19347, about 139. The neighbour I watch more closely is the red TraceSumCurrent at 0xDC, 0x26, 0x26, since brown and red can drift together; there the differences are 96, 7 and 20, which comes to about 98. Against the new TraceSumPredicted it is about 120. A dark tone also holds up well on a white plot.

For TraceRtaLine I keep the alpha of 0xDC and darken the color to 0x0B, 0x3D, 0x1E. Against the bar the differences become 22, 89 and 53, so the squared distance rises from 1540 to 11214, close to 106. Keeping the hue green preserves the look of the view, and leaving the bar untouched means that the larger area of color on screen does not shift. The line is what needs to stand out, so the line is what moves.

Changing three values cures today's fault but leaves the way it arose wide open. Every color here is a hand-typed hex triple, and a copied row compiles without complaint. I therefore want both factories to pass their finished palette through a check that compares traces pairwise. It covers eight series colors with each other, and the RTA bar with the RTA line on its own. Comparing the RTA pair with the other series would be wrong, because that view has its own face and grid and repeating a measured green there is harmless.

The limit has to be justified rather than guessed. A minimum distance of 40 sits just above the current RTA pair at about 39 and just below the closest pair that I intend to keep, TraceCoherence and TraceFullTop in the dark palette at about 42. That is tight, and it is a plain RGB measure, not a perceptual one. It catches copies and near copies; it does not prove that a palette is pleasant or suits every form of color vision. Alpha is left out of the measure, because two traces that differ only in opacity are still the same color to a reader.

The check is an assertion for development builds only. Throwing in a shipped application would be a poor trade, since the theme manager builds the dark palette in a static initializer and an exception there would take down far more than a chart. With the Conditional attribute on the method that builds the list, a release build omits the call altogether and the factory just returns its palette. The factories keep their names, signatures and fresh-instance behaviour.

TracePhase is absent from the compared list, as including it would trip on the very match that I mean to keep. The cost is that a phase color moved onto some third trace would go unnoticed; allowing one named exception in the loop would close that gap, but it adds machinery for a case that does not arise while phase follows measured. The comments need to follow too: the one on the series properties should name phase as the single repeat outside the RTA view, and the one on CreateLight must stop claiming four equal values.

A test can work purely through the public properties. For the light palette it should pin that TraceMeasured, TraceSumPredicted and TraceSub are mutually different, that TracePhase still equals TraceMeasured, and that TraceRtaLine sits well clear of TraceRtaBar. Running the same pairwise distance over the dark palette confirms that the limit does not reject colors meant to stay. Nothing should assert the exact new triples, since the contract is that the traces can be told apart, not that one of them is a particular brown.

@@ -4,6 +4,7 @@
  * is init-only, so a palette never changes after it is built, and changing theme means taking a
  * new instance rather than editing one.
  */
+using System.Diagnostics;
 using OxyPlot;
 
 namespace MineLix.Services.Ui;
@@ -23,8 +24,9 @@
     public OxyColor LegendBackground { get; init; }
 
     /// <summary>
-    /// Series colors are not unique within a palette: TracePhase equals TraceMeasured in both the
-    /// dark and the light palette.
+    /// TracePhase equals TraceMeasured in both the dark and the light palette. That is the only
+    /// repeat among the series colors outside the RTA view; all the others must be easy to tell
+    /// apart, because they can share one plot.
     /// </summary>
     public OxyColor TraceMeasured { get; init; }
     public OxyColor TraceTarget { get; init; }
@@ -62,10 +64,69 @@
     private static OxyColor Ca(byte a, byte r, byte g, byte b) => OxyColor.FromArgb(a, r, g, b);
 
     /// <summary>
+    /// Smallest allowed RGB distance between two traces, with each channel running from 0 to 255.
+    /// The closest pair in use, TraceCoherence and TraceFullTop in the dark palette, is about 42
+    /// apart.
+    /// </summary>
+    private const int MinTraceDistance = 40;
+
+    /// <summary>
+    /// Returns the palette unchanged; debug builds first assert that its traces can be told apart.
+    /// </summary>
+    private static GalbevelChartThemePalette WithTraceCheck(GalbevelChartThemePalette palette)
+    {
+        AssertTracesDistinct(palette);
+        return palette;
+    }
+
+    /// <summary>
+    /// TracePhase is left out because it follows TraceMeasured. The RTA traces have a view of their
+    /// own, so they are compared only with each other.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void AssertTracesDistinct(GalbevelChartThemePalette palette)
+    {
+        (string Name, OxyColor Color)[] traces =
+        {
+            (nameof(TraceMeasured), palette.TraceMeasured),
+            (nameof(TraceTarget), palette.TraceTarget),
+            (nameof(TraceSimulated), palette.TraceSimulated),
+            (nameof(TraceCoherence), palette.TraceCoherence),
+            (nameof(TraceSumCurrent), palette.TraceSumCurrent),
+            (nameof(TraceSumPredicted), palette.TraceSumPredicted),
+            (nameof(TraceFullTop), palette.TraceFullTop),
+            (nameof(TraceSub), palette.TraceSub),
+        };
+
+        for (int i = 0; i < traces.Length; i++)
+        {
+            for (int j = i + 1; j < traces.Length; j++)
+                AssertApart(traces[i], traces[j]);
+        }
+
+        AssertApart(
+            (nameof(TraceRtaBar), palette.TraceRtaBar),
+            (nameof(TraceRtaLine), palette.TraceRtaLine));
+    }
+
+    /// <summary>
+    /// Compares red, green and blue only; a difference in alpha alone does not separate two traces.
+    /// </summary>
+    private static void AssertApart((string Name, OxyColor Color) a, (string Name, OxyColor Color) b)
+    {
+        int dr = a.Color.R - b.Color.R;
+        int dg = a.Color.G - b.Color.G;
+        int db = a.Color.B - b.Color.B;
+        Debug.Assert(
+            dr * dr + dg * dg + db * db >= MinTraceDistance * MinTraceDistance,
+            $"{a.Name} and {b.Name} are too close to tell apart.");
+    }
+
+    /// <summary>
     /// PlotFace and PlotChrome share one value, so the plot area blends into its frame. ZeroLine,
     /// LegendBackground, TraceCoherence, both RTA traces and both cursor lines are translucent.
     /// </summary>
-    public static GalbevelChartThemePalette CreateDark() => new()
+    public static GalbevelChartThemePalette CreateDark() => WithTraceCheck(new()
     {
         PlotFace = C(0x07, 0x0B, 0x11),
         PlotChrome = C(0x07, 0x0B, 0x11),
@@ -96,14 +157,15 @@
 
         CursorLineVertical = Ca(0xAF, 0x1F, 0xA8, 0xFF),
         CursorLineHorizontal = Ca(0x8C, 0x27, 0xD3, 0xFF),
-    };
+    });
 
     /// <summary>
     /// PlotFace and PlotChrome differ here, and LabelBright and LabelMuted are identical, as are
     /// TickLine and ZeroLine. Only LegendBackground, the RTA traces and the cursor lines carry
-    /// alpha. TraceMeasured, TracePhase, TraceSumPredicted and TraceSub share one value.
-    /// </summary>
-    public static GalbevelChartThemePalette CreateLight() => new()
+    /// alpha. TraceMeasured and TracePhase share one value. TraceRtaLine is much darker than
+    /// TraceRtaBar, so the line stands out from the bars.
+    /// </summary>
+    public static GalbevelChartThemePalette CreateLight() => WithTraceCheck(new()
     {
         PlotFace = C(0xFF, 0xFF, 0xFF),
         PlotChrome = C(0xFA, 0xFA, 0xFA),
@@ -122,11 +184,11 @@
         TracePhase = C(0x15, 0x80, 0x3D),
         TraceCoherence = C(0x7C, 0x3A, 0xED),
         TraceSumCurrent = C(0xDC, 0x26, 0x26),
-        TraceSumPredicted = C(0x15, 0x80, 0x3D),
+        TraceSumPredicted = C(0x65, 0xA3, 0x0D),
         TraceFullTop = C(0x00, 0x5B, 0xFF),
-        TraceSub = C(0x15, 0x80, 0x3D),
+        TraceSub = C(0x7C, 0x2D, 0x12),
         TraceRtaBar = Ca(0xEB, 0x21, 0x96, 0x53),
-        TraceRtaLine = Ca(0xDC, 0x17, 0x8A, 0x2F),
+        TraceRtaLine = Ca(0xDC, 0x0B, 0x3D, 0x1E),
         RtaPlotFace = C(0xFF, 0xFF, 0xFF),
         RtaPlotBorder = C(0x55, 0x55, 0x55),
         RtaGrid = C(0xC9, 0xD1, 0xDC),
@@ -134,5 +196,5 @@
 
         CursorLineVertical = Ca(0xBE, 0x44, 0x44, 0x44),
         CursorLineHorizontal = Ca(0x96, 0x55, 0x55, 0x55),
-    };
+    });
 }
